In the ThreadPool model, QueuedThreadClass loses sight of a task as soon as AddTask hands it over. WaitForIdle can return while pool tasks are still running, TaskExecuted is never raised for them, and PurgeTaskQueue cannot drop those that have not started. Callers therefore cannot safely wait for pool work or report its progress. Make all three work for pool tasks as they do for the worker thread, with TaskExecuted calls never overlapping. Pool tasks must still be able to run in parallel, and the other models must behave as before.

The ThreadPool case of AddTask passes the task straight to ThreadPool.QueueUserWorkItem and keeps no record of it. The comment above that call admits the result: pool tasks run unordered, are never counted by WaitForIdle and never raise TaskExecuted. The class offers the same public methods whichever model is chosen, so someone who picks the pool gets a WaitForIdle that looks usable and tells them nothing about their work.

The cause is in what WaitForIdle tests. It sleeps for one interval, takes the lock and treats m_queue.Count == 0 as idle. That holds for the dedicated worker, because a task stays at the head of the queue until it has finished. A pool task never enters m_queue, so for the pool the count says nothing about outstanding work.

Take SleepMsec at 100 and three pool tasks lasting 300, 500 and 2000 ms, all started at once, with a callback attached. Today WaitForIdle sleeps about 100 ms, finds a count of 0 and returns while all three are still running, and the callback is never invoked. What I want is a return at the first check after the 2000 ms task and its callback have finished, so roughly 2.1 seconds in, with three callbacks made.

The smallest answer is a counter that goes up in AddTask and down when a task ends. That would mend WaitForIdle, but PurgeTaskQueue would still be useless, since a task already given to the pool as a state object cannot be withdrawn. I would need a second mechanism to mark such tasks as cancelled.

Putting pool tasks into the existing m_queue solves both. AddTask enqueues the task and asks the pool for one work item, and the work item takes whatever is oldest in the queue when it gets to run. A task that has not started is then simply an entry in m_queue, and the Clear call already in PurgeTaskQueue removes it. A work item that finds the queue empty belongs to a purged task and returns.

The purge case in numbers: ten tasks are added and two have started when PurgeTaskQueue is called. Today it clears a queue that holds none of them, and all ten run. With the shared queue it finds eight entries and drops them, the two running tasks complete and raise two callbacks, and the eight spare work items return without doing anything. If one more task is added before those spares have run, any of them may pick it up, which is harmless because there are never fewer work items than waiting tasks.

The worker can leave its task at the head of the queue while running it, because it is the only consumer. Several pool threads cannot share that scheme: they would all peek at the same head. So a work item has to dequeue first, and a separate count, m_runningPoolTasks, stands for tasks that have left the queue but not finished. The dequeue and the increment must happen under one lock, otherwise WaitForIdle could look between them and see neither a queued nor a running task.

The task itself must run outside the instance lock. The worker executes while holding it, but doing the same here would let only one pool task run at a time and would block AddTask meanwhile, which defeats the reason for choosing the pool. The lock is therefore held only for the short bookkeeping steps before and after Execute.

TaskExecuted needs more care, since several tasks can finish together. A handler that advances a progress counter is probably written on the assumption that its calls never overlap, which is true with one worker. I serialise the calls with a lock object of their own rather than the instance lock, so a slow handler delays other callbacks but not AddTask or the start of further tasks. A handler may still call AddTask, because nothing here takes the callback lock while holding the instance lock.

The running count drops only after the callback has returned, so idle means both that the tasks are done and that their progress has been reported. The decrement sits in a finally block. If Execute throws, the exception still leaves the work item as it does now, no callback is raised for that task, and the count does not stay one too high, which would leave WaitForIdle looping.

Inside AddTask I request the work item before enqueuing, with both under the lock. If QueueUserWorkItem throws, nothing has been stored, so no entry is left behind without a work item to take it. A work item that starts at once cannot miss its task either, because it has to wait for the same lock before it looks at the queue.

Some consequences are visible to pool users. WaitForIdle now really waits, so a pool task or its handler that calls it would wait for itself and never return; I state that in the summary of the method. Tasks are taken in the order they were added, though they may overlap and finish in any order. A work item may also run a task added by a different caller than the one that requested it, which would matter only to a task that depends on the ambient context of its caller.

For the worker model the extra condition in WaitForIdle changes nothing, because only the pool procedure touches m_runningPoolTasks and it stays at 0 there. Callers I know of construct the class with ThreadModels.Thread or ThreadModels.Busy and a null callback, so neither the pool path nor the new callbacks reach them. ThreadPoolProc is public and static, so I leave it in place for any code that hands it to the pool directly; tasks run that way remain uncounted.

Tests should hold pool tasks on an event and check that WaitForIdle does not return until they are released, and that the callback count then equals the number of tasks. Another should have two tasks wait for each other, which completes only if they really overlap, assuming the pool has two threads to give. A third should purge while some tasks are still waiting and check that those never execute and that a task added afterwards does. A handler that records whether it is entered twice at once would pin down the serialised callbacks.

@@ -4,8 +4,11 @@
  * AddTask enqueues under a lock on this instance. ThreadProc polls every SleepMsec, peeks at the
  * head, executes it while holding that same lock, raises TaskExecuted, then dequeues it. Tasks
  * added between BeginContainerThreadTask and EndContainerThreadTask are gathered into one
- * container task, which is queued as a single item. CreateAndStartThread must run before queued
- * tasks can execute.
+ * container task, which is queued as a single item. CreateAndStartThread must run before those
+ * queued tasks can execute. In the ThreadPool model, AddTask uses the same queue and requests one
+ * pool work item per task; PoolQueueProc takes the oldest waiting task and runs it outside the
+ * lock, so tasks are taken in the order added but may overlap. WaitForIdle, PurgeTaskQueue and
+ * TaskExecuted cover both models.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// Capacity 50 is only an initial size; the queue grows as needed.
         /// </summary>
         private Queue m_queue = new Queue(50);
+        /// <summary>
+        /// Tasks of the ThreadPool model that have left the queue but not finished yet, including
+        /// their TaskExecuted call. Guarded by the lock on this instance; always 0 in the other
+        /// models.
+        /// </summary>
+        private int m_runningPoolTasks = 0;
+        /// <summary>
+        /// Keeps TaskExecuted calls of pool tasks from overlapping. Separate from the instance
+        /// lock so that a slow handler does not block AddTask. Never take it while holding the
+        /// instance lock.
+        /// </summary>
+        private readonly object m_poolCallbackLock = new object();
         private Thread m_thread = null;
         /// <summary>
         /// The worker reads this under the lock at the top of each loop; once it is true, the
@@ -124,6 +139,9 @@
         {
             lock (this)
             {
+                // In the ThreadPool model this drops the tasks that have not started. Their work
+                // items still run, find nothing to take and return. Tasks already running are
+                // not affected.
                 m_queue.Clear();
             }
         }
@@ -149,9 +167,16 @@
                     }
                     break;
                 case ThreadModels.ThreadPool:
-                    // Pool tasks run unordered, are never counted by WaitForIdle and never raise
-                    // TaskExecuted.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadPoolProc), threadTask);
+                    // Pool tasks are taken in the order added, but may overlap and finish in any
+                    // order.
+                    lock (this)
+                    {
+                        // The work item is requested first, so a failure here leaves no task
+                        // behind in the queue. It cannot miss the task, because it needs this
+                        // lock before it can look at the queue.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(PoolQueueProc));
+                        m_queue.Enqueue(threadTask);
+                    }
                     break;
             }
         }
@@ -191,8 +216,11 @@
         }
 
         /// <summary>
-        /// The head stays queued until it finishes, so an empty queue means the last task has
-        /// completed. If no worker is draining a non-empty queue, this loops forever.
+        /// In the Thread model the head stays queued until it finishes, so an empty queue means
+        /// the last task has completed. If no worker is draining a non-empty queue, this loops
+        /// forever. In the ThreadPool model a task leaves the queue when it starts, so the
+        /// running tasks are checked as well. Do not call this from a queued task or from a
+        /// TaskExecuted handler: it would wait for the calling task itself and never return.
         /// </summary>
         public void WaitForIdle()
         {
@@ -202,7 +230,7 @@
                 Thread.Sleep(m_sleepMsec);
                 lock (this)
                 {
-                    if (m_queue.Count == 0)
+                    if (m_queue.Count == 0 && m_runningPoolTasks == 0)
                         queueEmpty = true;
                 }
             } while (queueEmpty == false);
@@ -257,6 +285,47 @@
             }
         }
 
+        /// <summary>
+        /// Work item of the ThreadPool model. Takes the oldest waiting task, runs it and raises
+        /// TaskExecuted. AddTask requests one work item per task, so there are never fewer work
+        /// items than waiting tasks; after a purge there can be more.
+        /// </summary>
+        private void PoolQueueProc(object stateInfo)
+        {
+            QueuedThreadTask task;
+            lock (this)
+            {
+                // The task was purged before a pool thread became free.
+                if (m_queue.Count == 0)
+                    return;
+                // Both steps share one lock, so WaitForIdle never finds the task neither queued
+                // nor running.
+                task = (QueuedThreadTask)m_queue.Dequeue();
+                m_runningPoolTasks++;
+            }
+            try
+            {
+                // Not under the instance lock, otherwise only one pool task could run at a time.
+                task.Execute();
+                lock (m_poolCallbackLock)
+                {
+                    if (TaskExecuted != null)
+                        TaskExecuted();
+                }
+            }
+            finally
+            {
+                lock (this)
+                {
+                    m_runningPoolTasks--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the task passed as state. Tasks given to the pool this way directly are not
+        /// counted by WaitForIdle and do not raise TaskExecuted.
+        /// </summary>
         public static void ThreadPoolProc(object stateInfo)
         {
             QueuedThreadTask task = (QueuedThreadTask)stateInfo;
